Replacing binding rules is not all-or-nothing. The existing rules are cleared first and the new ones are then added one native call at a time. If one of those adds fails, the exception reaches the caller, but the driver keeps only the new rules added before the failure. Traffic is then bound by half a configuration that nobody asked for. When a replacement fails, the previously applied set should be back in place before the original error surfaces. Another thread's binding calls should also not be able to land between the clearing and the adding.

Today `SetBindingRules` checks the argument and availability and then calls the public `DeleteBindingRules`, which takes `_bindingRulesLocker` around `nf_deleteBindingRules`. It then takes the same lock again around a `foreach` that issues `nf_addBindingRule(rule, 0)` for each rule. The comment above the loop says it plainly: if an add fails, `NFCall` throws and the rules added before it stay in place. The cause is that the replacement is a sequence of independent native calls with no memory of what was there before, so nothing can undo a partial result.

Take an example. The last call applied A, B and C, and the next call passes X, Y and Z, where the add for Z fails. Under the present lines the driver ends up holding X and Y, and the caller gets the exception from `NFCall`. Under the new lines the driver is cleared again and A, B and C are re-added. The same exception is then rethrown with `throw;`, so the caller still sees the original failure but the filter behaves as it did before the call. An empty array behaves the same before and after: everything is deleted, nothing is added, and the recorded set becomes empty.

To put the old set back, the service has to remember it. I keep a `_lastBindingRules` array that starts as a shared empty array. It is only replaced once every add of a replacement has succeeded, and then with a copy from `Clone`, so a caller who later reuses or changes its own array does not change the record. `DeleteBindingRules` sets it back to empty after its native call succeeds, because an explicit delete is a deliberate empty set.

The two separate lock sections are the other half of the weakness. Between the delete and the first add, another thread's `SetBindingRules` or `DeleteBindingRules` can currently slip in, and with a restore step that gap would grow. So the delete, the adds, the record update and any restore now run inside one `lock (_bindingRulesLocker)` block, and the comment on the lock field says so. I call `nf_deleteBindingRules` directly there instead of going through `DeleteBindingRules`. Monitor locks are reentrant, so that call would work. But it would check availability a second time and reset the record before I could read the previous set.

I considered rolling back to no rules at all on failure, which is simpler. But an empty binding set is just as much a configuration nobody asked for as a partial one. The previous full set is the only state the caller is known to have wanted. I also keep the one-call-per-rule structure, since the native binding API is driven that way here. The add loop moves into a small static helper, `AddBindingRules`, because both the replacement and the restore need it.

The restore itself can fail. If clearing or re-adding the previous set throws, I catch that in `RestoreBindingRules` and let the original exception propagate, since that is the one that explains what went wrong. In that case the driver holds some unknown part of the old set. `_lastBindingRules` is deliberately left pointing at the previous set, which is still the last set applied in full, so a later failed replacement again tries to restore it. If the initial delete fails, nothing has been added and nothing is recorded, which matches today's behaviour where `DeleteBindingRules` simply threw.

One limit remains. The record only knows what this service applied. Rules present in the driver before the first successful `SetBindingRules` are probably installed elsewhere, or not at all. A failure on that first call therefore restores to an empty set, just as today's delete would have left it before the adds.

A test should pin down three cases with a native layer that fails on a chosen add. Two sets applied in a row with the second failing must leave the first set re-added and surface the original exception. A replacement that succeeds must record the new set, so a following failure restores it and not the older one. After `DeleteBindingRules`, a failing replacement must leave no rules at all.

@@ -23,10 +23,17 @@
         private readonly NetFilterSdkEventHandler _eventHandler;
         private readonly NetFilterSdkIPEventHandler _ipEventHandler;
         /// <summary>
-        /// Guards the binding-rule delete call and the add loop, so two threads do not issue these
-        /// binding calls at the same time.
+        /// Guards every binding-rule call and the record of the last applied set. A whole
+        /// replacement, including any restore after a failed add, runs under it, so two threads
+        /// do not interleave binding calls.
         /// </summary>
         private readonly object _bindingRulesLocker = new object();
+        private static readonly NF_BINDING_RULE[] NoBindingRules = new NF_BINDING_RULE[0];
+        /// <summary>
+        /// The binding rules from the last replacement that completed in full, used to put the
+        /// previous set back when a later replacement fails part way. Starts empty.
+        /// </summary>
+        private NF_BINDING_RULE[] _lastBindingRules = NoBindingRules;
 
         public NetFilterSdkService([NotNull] IFilteringThreadEventsInternal filteringEventsMediator, [NotNull] ITcpEventsInternal tcpEventsMediator, [NotNull] IUdpEventsInternal udpEventsMediator, [NotNull] IIPEventsInternal ipEventsMediator, [NotNull] INetFilterLoader loader, [NotNull] INetFilterState netFilterState)
         {
@@ -76,14 +83,27 @@
             ThrowIfUnavailable();
 
             // Existing binding rules are cleared first, so the given array replaces the set; an
-            // empty array leaves no binding rules at all.
-            DeleteBindingRules();
-
-            // Rules are added one call at a time. If an add fails, NFCall throws, and the rules
-            // added before it stay in place.
+            // empty array leaves no binding rules at all. The delete and the adds run under one
+            // lock, so no other binding call can land between them.
             lock (_bindingRulesLocker)
-                foreach (NF_BINDING_RULE rule in rules)
-                    NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+            {
+                NF_BINDING_RULE[] previousRules = _lastBindingRules;
+
+                NfInterop.NFCall(() => NFAPI.nf_deleteBindingRules());
+
+                try
+                {
+                    AddBindingRules(rules);
+                    _lastBindingRules = (NF_BINDING_RULE[])rules.Clone();
+                }
+                catch
+                {
+                    // An add failed and part of the new set is in place. The previous set is put
+                    // back so the driver is not left half-configured, then the failure is rethrown.
+                    RestoreBindingRules(previousRules);
+                    throw;
+                }
+            }
         }
 
         public void DeleteBindingRules()
@@ -91,7 +111,10 @@
             ThrowIfUnavailable();
 
             lock (_bindingRulesLocker)
+            {
                 NfInterop.NFCall(() => NFAPI.nf_deleteBindingRules());
+                _lastBindingRules = NoBindingRules;
+            }
         }
 
         public void CompleteTcpConnectRequest(ulong id, NF_TCP_CONN_INFO connectionInfo)
@@ -152,6 +175,30 @@
             ThrowIfUnavailable();
 
             NfInterop.NFCall(() => NFAPI.nf_ipPostSend(buffer, length, ref options));
+        }
+
+        /// <summary>
+        /// Rules are added one call at a time. If an add fails, NFCall throws, and the rules added
+        /// before it stay in place. Callers hold the binding-rules lock.
+        /// </summary>
+        private static void AddBindingRules(NF_BINDING_RULE[] rules)
+        {
+            foreach (NF_BINDING_RULE rule in rules)
+                NfInterop.NFCall(() => NFAPI.nf_addBindingRule(rule, 0));
+        }
+
+        private void RestoreBindingRules(NF_BINDING_RULE[] previousRules)
+        {
+            try
+            {
+                NfInterop.NFCall(() => NFAPI.nf_deleteBindingRules());
+                AddBindingRules(previousRules);
+            }
+            catch (Exception)
+            {
+                // The restore failed too; the original failure is the one rethrown. The record
+                // still holds the previous set, so a later failed replacement tries it again.
+            }
         }
 
         /// <summary>
